Qualify always looks for the shortest name against every type in the object's namespace. A caller that only accepts certain types therefore gets a longer name than it needs whenever an object of an unrelated type shares the simple name. Let callers of Qualify optionally say which types the reference accepts, both when they hold an object and when they hold a key with its name. The returned name should be the shortest that identifies the object among those types. Calls that give no types must keep returning what they return today.

Qualify splits the full name on dots and tries suffixes from the shortest to the longest. For each one it calls Resolve with the object's namespace and takes the first whose single match equals objKey. The comment on that Resolve overload says what this implies: the type list is null, so lookups span all types in the namespace. Every object there competes for the short name, including those the caller would never accept at that spot.

That is the right default when nothing is known about the place where the name will be written. It is too cautious when the caller does know. A property that accepts only one type gains nothing from a prefix whose sole purpose is to tell the object apart from something of another type. The result is still correct, but longer than it has to be, and the method has no parameter through which the caller could say so.

Take an object of type T1 with full name Sales.Invoice and one of type T2 with full name Stock.Invoice, sharing a namespace, and a starting module that contains neither. Today the first attempt, Invoice, finds two candidates, so it should not count as a unique match, and the next attempt yields Sales.Invoice. Once the caller can pass only T1, the lookup for Invoice considers T1 alone, the match equals objKey, and Invoice is returned. With both T1 and T2 passed, the ambiguity is real again and the answer goes back to Sales.Invoice.

I want the choice of types to affect only how each suffix is resolved. The order of suffixes and the test on IsMatch and Match stay as they are, because they are what makes the returned name trustworthy. So the private Qualify takes the types as one more argument, and the loop picks between two resolutions: the present namespace call when no types are given, and an ObjectNameResolve built from the type list otherwise. Shortening the name first and then checking the types of whatever collides would mean a second set of lookup rules, which could drift from the ones used when the name is read back.

The alternative of always narrowing to the object's own type is tempting because it needs no new parameter. I reject it: it would change the text existing callers get, and a name that is unique for T1 may be ambiguous where T2 is accepted too. Only the caller knows the accepted set, so it has to be supplied. The two existing public forms pass null and still go through the same namespace call, with the same arguments as before.

I also avoid adding a public key-returning twin of ResolvePossibleTypes. Two methods that differ only in the type of an out parameter can make a call written with an inferred out variable ambiguous, and Qualify can build the resolver directly. The new doc comment points readers to ResolvePossibleTypes for the round trip; that it treats a type list the same way is probably so, but worth confirming with a test.

Some edges need a stated meaning. Null means the same as leaving the types out. An empty list, or one containing Guid.Empty, should let every type compete, and the comment says so. If the list leaves out the object's own type, no suffix can match objKey; passing only T2 for Sales.Invoice makes Invoice resolve to the other object, which fails the comparison, and the full name comes back. Since a sequence may be lazy and each attempt reads it more than once, I copy it to a list before the loop.

Tests should pin the Invoice case with T1 alone, with both types, with T2 alone and with null, where null must equal the result of the shorter overload. The object form and the key form should agree on each. One more test should feed the returned name back through resolution with the same types and get the same object. The header and the comment about Qualify relying on the namespace overload also need adjusting, since that reliance now holds only when no types are given.

@@ -6,7 +6,8 @@
  * ObjectNameResolve.Resolve gathers candidates by simple name and filters them by any module
  * prefix. It then narrows them by module, first the starting module and then each enclosing module
  * in turn. Qualify works the other way, trying ever longer dot-separated suffixes of an object's
- * full name until one resolves from the given module to that object's key.
+ * full name until one resolves from the given module to that object's key. A caller that knows
+ * which types a reference accepts can pass them, and only those types then compete for the name.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,8 @@
 
 		/// <summary>
 		/// This overload leaves the type list null, so lookups span all types in the given
-		/// namespace and the result carries no type; Qualify relies on it.
+		/// namespace and the result carries no type; Qualify relies on it when it is given no
+		/// types.
 		/// </summary>
 		public static bool Resolve(KBModel model, Module fromModule, string @namespace, string name, out ResolveKeyResult result)
 		{
@@ -168,15 +170,35 @@
 		
 		public static string Qualify(KBModel model, Module fromModule, KBObject obj)
 		{
-			return Qualify(model, fromModule, obj.Key, obj.QualifiedName);
+			return Qualify(model, fromModule, obj.Key, obj.QualifiedName, null);
+		}
+
+		/// <summary>
+		/// Builds the shortest name that identifies the object among the given types, for use where
+		/// the name is read back with ResolvePossibleTypes and the same types. A null list acts as
+		/// if no types were given; an empty one, or one with Guid.Empty, lets every type compete.
+		/// If the list leaves out the object's own type, the full name is returned.
+		/// </summary>
+		public static string Qualify(KBModel model, Module fromModule, KBObject obj, IEnumerable<Guid> types)
+		{
+			return Qualify(model, fromModule, obj.Key, obj.QualifiedName, types);
 		}
 
 		public static string Qualify(KBModel model, Module fromModule, EntityKey objKey, KBObjectNameKey name)
 		{
-			return Qualify(model, fromModule, objKey, name.QualifiedName);
-		}
-
-		private static string Qualify(KBModel model, Module fromModule, EntityKey objKey, QualifiedName qualifiedName)
+			return Qualify(model, fromModule, objKey, name.QualifiedName, null);
+		}
+
+		/// <summary>
+		/// Same as the overload that takes an object and types, for callers that hold only the key
+		/// and its name.
+		/// </summary>
+		public static string Qualify(KBModel model, Module fromModule, EntityKey objKey, KBObjectNameKey name, IEnumerable<Guid> types)
+		{
+			return Qualify(model, fromModule, objKey, name.QualifiedName, types);
+		}
+
+		private static string Qualify(KBModel model, Module fromModule, EntityKey objKey, QualifiedName qualifiedName, IEnumerable<Guid> types)
 		{
 			if (model == null)
 				throw new ArgumentNullException("model");
@@ -199,12 +221,25 @@
 			// "B.Obj", then "A.B.Obj", returning the first whose resolution from fromModule is a
 			// match whose Match equals objKey.
 			string[] nameParts = qualifiedName.FullName.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+			// Copied once, because every attempt reads the types more than once.
+			List<Guid> typeList = types != null ? types.ToList() : null;
 			for (int i = nameParts.Length - 1; i >= 0; i--)
 			{
 				string nameToResolve = string.Join(".", nameParts, i, nameParts.Length - i);
 
 				ResolveKeyResult r;
-				if (Resolve(fromModule.Model, fromModule, @namespace, nameToResolve, out r) && r.IsMatch && r.Match == objKey)
+				bool resolved;
+				if (typeList == null)
+				{
+					resolved = Resolve(fromModule.Model, fromModule, @namespace, nameToResolve, out r);
+				}
+				else
+				{
+					ObjectNameResolve<EntityKey, ResolveKeyResult> rh = new ObjectNameResolve<EntityKey, ResolveKeyResult>(new EntityKeyResolveHelper(), fromModule.Model, fromModule, typeList, nameToResolve);
+					resolved = rh.Resolve(out r);
+				}
+
+				if (resolved && r.IsMatch && r.Match == objKey)
 					return nameToResolve;
 			}
 
